Opening our Facebook, Instagram or Twitter page should open the native app when it is installed and fall back to the web page only when it is not. The fallback is decided after a single frame. On many devices the switch to another app is reported later than that, so players can get both the app and the browser. Two quick taps on different social buttons also confuse each other, and both fallbacks can open. The fallback should wait a short, adjustable time for the app switch, and a new request should replace any earlier pending one.

Today OpenURLWithApp clears m_WasAppPaused, calls Application.OpenURL with the native scheme and starts OpenWithBrowser with the web address. That coroutine yields once, with yield return null, and then opens the web page unless m_WasAppPaused has become true. The only thing that sets the flag is OnApplicationFocus(false). The whole decision therefore rests on the focus loss arriving before the next frame.

That assumption is fragile. OpenURL hands the intent to the operating system and returns at once. The OS then resolves the scheme, launches the other app and only after that takes focus away from the player. This can take several frames, particularly on a slower phone or when the target app is cold. When it does, the coroutine sees false, opens the browser, and the player ends up with the native app and a browser tab. The opposite mistake can't happen: if nothing handles the scheme, focus is never lost and the browser opens. So the one-frame rule only fails in the direction of opening too much.

Here is a concrete case under the present lines. The player taps the Facebook button with the app installed, and focus is lost three frames after OpenURL. On the first frame after the call, m_WasAppPaused is still false, so Application.OpenURL opens the Facebook web address. The app opens as well. The flag turns true two frames too late and nothing reads it any more.

The second weakness is overlap. Every call starts a new coroutine and nothing tracks the old ones. Suppose the player taps Facebook and then Twitter on the next frame, and neither app is installed. The second call resets the shared flag to false, both coroutines run, and both read that same flag. Two browser pages open, one after the other. Since the flag is shared, the two coroutines can't tell whose app switch they are looking at.

I fix the timing by waiting a window of real time instead of one frame. A new public field, appSwitchTimeout, defaults to 0.5 seconds and can be tuned in the inspector. OpenWithBrowser computes a deadline from Time.realtimeSinceStartup plus that value, clamped at zero with Mathf.Max. It then loops with yield return null until the flag is set or the deadline passes. I use realtimeSinceStartup rather than Time.time because a pause or game-over screen may set timeScale to zero. Scaled time would then stretch or freeze the wait, while frames keep coming and real time keeps moving.

The loop is a do-while, so at least one frame is always waited, even with a timeout of zero. A zero timeout then behaves exactly like today. The flag is checked before the deadline inside each pass. This matters for the case where the app really switches. The player spends a minute in the Facebook app and then comes back. On the first frame after resuming, realtimeSinceStartup is far past the deadline, but the flag is already true. The coroutine ends without opening anything, instead of seeing the expired deadline and opening the browser.

With the new lines, the same Facebook tap that loses focus three frames later sets m_WasAppPaused on the third frame, well inside half a second. The next pass of the loop sees true and leaves with yield break, so no browser opens. Without the app installed, focus is never lost, the loop runs until about 0.5 seconds have passed, and the web page opens then. The one cost is that the web fallback now arrives about half a second after the tap instead of one frame after it. For a settings button that delay is acceptable, and the timeout makes it adjustable.

I also listen to OnApplicationPause(true) and set the same flag there. On some platforms the app is paused when another app comes to the front, and the pause and focus callbacks don't always arrive in the same order or together. Either event is a fair sign that something else took over the screen. Setting one flag from both callbacks means whichever arrives first ends the wait. The existing comment in OnApplicationFocus stays true as written.

For the overlap, the running coroutine is stored in a new m_FallbackCoroutine field. A small private CancelPendingFallback stops it and clears the field, and OpenURLWithApp calls it before it clears the flag and opens the new link. Then the Facebook-then-Twitter case ends with only the Twitter fallback pending, and the latest request decides alone. I considered giving each request its own flag or a request counter. But stopping the old coroutine is simpler, and an earlier social request has no value once the player has asked for another page. The coroutine clears m_FallbackCoroutine itself on both exit paths, so a finished routine leaves no stale handle behind.

One edge case is the GameObject being deactivated while a fallback is pending. Unity stops the coroutine and the field keeps a dead handle. The next call passes that handle to StopCoroutine, which should be harmless for a routine that has already ended, and then replaces it. I don't add an OnDisable handler, because SingletonMB probably has lifecycle methods of its own and I don't want to hide them. This still needs a check against that base class.

The public surface does not change. OpenURLWithApp keeps its signature, and OpenFacebookPage, OpenInstagramPage and OpenTwitterPage still pass the same scheme and web addresses. SettingsView calls OpenTwitterPage exactly as before. Rate and OpenYouTubePage open a single URL, and they, Share and TakeScreenshot don't touch the fallback path, so they behave as they did. The file header says the web page opens if focus was not lost within one frame. That is no longer true, so I rewrite that sentence to describe the real-time window and the pause signal.

A play-mode test should pin down four things. First, with appSwitchTimeout at 0.5 and no focus event, the fallback opens only after about half a second of real time, even when Time.timeScale is zero. Second, delivering OnApplicationFocus(false) through SendMessage a few frames after the call prevents the fallback, and OnApplicationPause(true) does the same. Third, a second OpenURLWithApp call inside the window leaves only one pending fallback, the one for the second call. Fourth, a timeout of zero still waits exactly one frame. Application.OpenURL itself will probably have to be wrapped or observed indirectly for such a test.

@@ -1,7 +1,8 @@
 /*
  * Opens store, social and web pages, and shares the score with the last captured screenshot.
- * Social pages first try the native app link. If the app did not lose focus within one frame, the
- * web page opens instead. The store link is built from the app identifier and cached.
+ * Social pages first try the native app link. If the app does not lose focus or get paused within a
+ * short window of real time, the web page opens instead. A newer request replaces a pending one.
+ * The store link is built from the app identifier and cached.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,11 +13,15 @@
 public class ViralityManager : SingletonMB<ViralityManager>
 {
     public string iTunesUrl = string.Empty;
+    // Seconds of real time to wait for the platform to switch to a native app before the web page
+    // opens. Real time is used so that a zero Time.timeScale does not stretch or freeze the wait.
+    public float appSwitchTimeout = 0.5f;
 
     private bool m_WasAppPaused = false;
     private bool m_IsSharing = false;
     private string m_ScreenFilePath;
     private string m_PlayStoreUrl;
+    private Coroutine m_FallbackCoroutine;
 
     private void OnApplicationFocus(bool focus)
     {
@@ -27,24 +32,61 @@
         }
     }
 
+    private void OnApplicationPause(bool paused)
+    {
+        if(paused)
+        {
+            // Some platforms pause the app before, or instead of, reporting the focus loss when
+            // another app takes over.
+            m_WasAppPaused = true;
+        }
+    }
+
     public void OpenURLWithApp(string url, string fallbackUrl)
     {
-        // The flag is cleared before opening, so only a focus loss caused by this call suppresses
-        // the fallback.
+        // A fallback still pending from an earlier call would otherwise read the flag of this call
+        // and could open a second web page.
+        CancelPendingFallback();
+
+        // The flag is cleared before opening, so only a focus loss or pause caused by this call
+        // suppresses the fallback.
         m_WasAppPaused = false;
         Application.OpenURL(url);
-        StartCoroutine(OpenWithBrowser(fallbackUrl));
+        m_FallbackCoroutine = StartCoroutine(OpenWithBrowser(fallbackUrl));
+    }
+
+    private void CancelPendingFallback()
+    {
+        if (m_FallbackCoroutine != null)
+        {
+            StopCoroutine(m_FallbackCoroutine);
+            m_FallbackCoroutine = null;
+        }
     }
 
     private IEnumerator OpenWithBrowser(string url)
     {
-        // Waiting one frame gives the platform time to switch apps before the fallback decision.
-        yield return null;
-        
-        if (!m_WasAppPaused)
+        // The platform can report the switch to another app several frames after OpenURL returns,
+        // so the decision waits until the app loses focus or is paused, or until the timeout has
+        // passed in real time. At least one frame is always waited.
+        float deadline = Time.realtimeSinceStartup + Mathf.Max(0f, appSwitchTimeout);
+
+        do
         {
-            Application.OpenURL(url);
+            yield return null;
+
+            // Checked before the deadline, so returning from a long stay in the other app does not
+            // open the web page.
+            if (m_WasAppPaused)
+            {
+                m_FallbackCoroutine = null;
+                yield break;
+            }
         }
+        while (Time.realtimeSinceStartup < deadline);
+
+        m_FallbackCoroutine = null;
+        Application.OpenURL(url);
     }
 
     public void Rate()
